Collections keep three pointers: start, end of used items and end of capacity. Their entries are 28 bytes each. There is still no way to ask a collection how many items it holds or how many it has room for. Every caller that wants those numbers has to subtract raw pointers and divide by 28 itself, and a slip there counts bytes instead of entries. Please add simple queries that report the item count and the capacity in entries. Keep the entry size and the maximum count defined once, so these queries and the existing reservation code cannot drift apart.

The collection helpers at the end of the module agree on one layout: the start pointer sits at offset 0, the end of the used items at offset 4, and the end of capacity at offset 8. AllocateEntries sets start and end to the new storage. It places the capacity end `count * 28` bytes further on. ReserveCapacity refuses counts above 153391689 because that is the largest count whose 28-byte entries fit in 32 bits. GetMaxCapacity and GetMaxCount both return that same literal. Nothing answers the most basic questions about a collection, though. GetStartItem and GetEndItem hand out pointers, and nothing turns them into a number of entries.

So any code that wants to know how full a collection is has to subtract the two pointers and divide by 28 on its own. That is easy to get wrong. Forgetting the division gives a byte count that is 28 times too large. A caller that works from the capacity field also has to remember that it is an end pointer, not a length. The collection's own code is the right place to do this arithmetic once.

I want two small queries next to GetEndItem and GetStartItem, because that is where the layout comment lives. One returns the number of used entries, the end at offset 4 minus the start at offset 0, divided by the entry size. The other returns the capacity in entries, the capacity end at offset 8 minus the start, divided the same way. They take a Collection pointer like the neighbouring getters. They read the fields directly in the same raw style the file already uses, rather than calling through GetEndItem and friends. That keeps them symmetric with the capacity read, which has no getter of its own.

The number 28 and the limit 153391689 would then appear in even more places, and a change to one without the others would silently break either the reservation check or the new counts. I am giving them a name once each, as constants in this partial class, placed just above the layout comment. ReserveCapacity compares against the named limit, and AllocateEntries multiplies by the named entry size. GetMaxCapacity and GetMaxCount return the named limit. Every one of those still produces exactly the values it does today. The ReserveCapacity comment still holds word for word, since 153391689 times 28 is still 4294967292. The names are prefixed with Collection so they are unlikely to collide with anything in the other parts of the partial class.

The arithmetic needs care at the top of the range. The byte difference can reach 153391689 × 28 = 4294967292, which does not fit in an int. I follow the same (uint)(int) cast chain that CopyBlock uses for its byte count. The subtraction is done on nint, truncated to int and reinterpreted as uint, so even a difference above int.MaxValue comes back as the correct unsigned value. The division is done in uint so that such a value is not treated as negative. An empty collection from InitializeEmptyCollection has all three pointers at 0, so both queries return 0. A collection fresh from AllocateEntries has start equal to end, so its count is 0.

Here is an example with a concrete value. After AllocateEntries with a count of 3, start and end equal the returned storage and the capacity end is 84 bytes past it. Today a caller would have to compute 0 and 84 by hand. With the new queries, the item count is 0 / 28 = 0 and the capacity is 84 / 28 = 3. If the end pointer later sits 56 bytes past the start, the count reports 2 while the capacity stays 3.

Nothing existing changes behaviour. No signatures move, the reservation limit is identical, AllocateEntries still lays out the same three pointers, and both max functions return the same number. A test should check four things. After reserving 3, the count is 0 and the capacity is 3. A zeroed collection reports 0 for both. Advancing the end pointer by two entries makes the count 2. The two max functions still return 153391689.

@@ -375,6 +375,14 @@
         return range;
     }
     /// <summary>
+    /// Size in bytes of one collection entry.
+    /// </summary>
+    internal const uint CollectionEntrySize = 28u;
+    /// <summary>
+    /// Largest entry count whose total byte size still fits in 32 bits.
+    /// </summary>
+    internal const uint CollectionMaxCount = 153391689u;
+    /// <summary>
     /// A collection keeps three pointers: the start at offset 0, the end of the used items at
     /// offset 4, and the end of capacity at offset 8.
     /// </summary>
@@ -383,6 +391,21 @@
     }
     internal static unsafe ItemRef* GetStartItem(Collection* collection) {
         return *(ItemRef**)collection;
+    }
+    /// <summary>
+    /// Returns the number of used entries, the distance from the start at offset 0 to the end at
+    /// offset 4 divided by the entry size. An empty or zeroed collection returns 0.
+    /// </summary>
+    internal static unsafe uint GetItemCount(Collection* collection) {
+        uint byteCount = (uint)(int)((nint)(*(ItemRef**)((nint)collection + 4)) - (nint)(*(ItemRef**)collection));
+        return byteCount / CollectionEntrySize;
+    }
+    /// <summary>
+    /// Returns how many entries fit before the capacity end at offset 8, counted from the start.
+    /// </summary>
+    internal static unsafe uint GetCapacity(Collection* collection) {
+        uint byteCount = (uint)(int)((nint)(*(ItemRef**)((nint)collection + 8)) - (nint)(*(ItemRef**)collection));
+        return byteCount / CollectionEntrySize;
     }
     internal static unsafe void ResetContents(Collection* collection) {
         axl(collection);
@@ -493,7 +516,7 @@
     /// 28 = 4294967292. Larger counts go to ayb before any memory is requested.
     /// </summary>
     internal static unsafe void ReserveCapacity(Collection* collection, uint count) {
-        if (count > 153391689u) {
+        if (count > CollectionMaxCount) {
             ayb();
         }
         AllocateEntries(collection, count);
@@ -507,18 +530,18 @@
         ItemRef* first = ayf((CollectionView*)collection, count);
         *(ItemRef**)collection = first;
         *(ItemRef**)((nint)collection + 4) = first;
-        *(ItemRef**)((nint)collection + 8) = (ItemRef*)((int)count * 28 + (nint)first);
+        *(ItemRef**)((nint)collection + 8) = (ItemRef*)((int)count * (int)CollectionEntrySize + (nint)first);
     }
     /// <summary>
     /// Returns the same limit that ReserveCapacity checks. The collection argument is not read.
     /// </summary>
     internal static unsafe uint GetMaxCapacity(Collection* collection) {
-        return 153391689u;
+        return CollectionMaxCount;
     }
     internal static unsafe CollectionView* AsReadOnlyCollection(Collection* collection) {
         return (CollectionView*)collection;
     }
     internal static unsafe uint GetMaxCount(CollectionView* view) {
-        return 153391689u;
+        return CollectionMaxCount;
     }
 }
